Device sets do not follow their electrical panel. The panel's base point and facing angle are worked out once, so after a panel is moved, turned or resized, existing sets stay behind and new ones still land at the old spot.

Refreshing a panel's assembly should bring the panel's own set and its circuits' sets to where they would be created now, in position and rotation. This includes sets that someone shifted by hand or whose circuit was renumbered. Pinned, grouped and nested instances stay put. Newly created sets should use the panel's present location, rotation and level.

The controller measures its panel when it is constructed: it reads the location point and the symbol geometry, then stores a base point in _point0 and a facing angle in _angle. Everything placed later is derived from those two fields. The program keeps controllers in a dictionary keyed by panel, so one instance probably lives for much of a session, while the panel can be moved at any time. Nothing in the refresh path works the two values out again.

There are two visible consequences. RefreshAssemblyTransaction finds each circuit's existing instance and checks its assembly membership, but never looks at where it stands. And CreateDevicesFamilyInstance asks for a point from the stored fields, so a circuit added after the move gets its set at the place the panel has left.

Take a panel at (10, 20, 0) with rotation 0, whose body runs in the family frame from (-0.5, -0.1, 0) to (0.5, 0.5, 2). The Y midpoint is 0.2 and half the height is 1, so the base point is (10, 20.2, 1). Circuit 1 has offset -1, so its set stands one millimetre step, roughly 0.0033 in internal units, to the negative X side. Now the panel goes to (15, 20, 0) and is turned by a quarter circle. Today a refresh leaves that set near (10, 20.2, 1) with rotation 0.

With the new behaviour the refresh computes a base point of (14.8, 20, 1) and an angle of π/2. The direction the circuits are laid along is now the Y axis, so circuit 1 belongs at about (14.8, 19.9967, 1). The set is moved there and turned by π/2. A second refresh finds no difference and touches nothing.

SetPanelSizes mixes two things with very different costs. Collecting solids and tessellating their edges is expensive, and its result is in the family's own frame, so moving the panel does not change it. Combining that box with the location point and rotation is a few multiplications. I separate them: MeasurePanelBody keeps the two corners, and SetPlacement turns them into _point0 and _angle. A refresh does both, which also catches a resized panel. Creation repeats only the cheap half, so making sets for many circuits in a row does not tessellate the same panel each time.

The calculation itself should give what it gives today. The location height that is currently added to both corners cancels out in every difference, and the horizontal centre drops Z, so I can leave it out. Both branches of length012 reduce to the Y midpoint, so I use the midpoint directly. When the body lies mostly on the negative side, the present formula turns the direction by π while the midpoint remains negative. That choice is open to question, but changing where sets are created is a separate matter, and I carry it over as it is.

I considered remembering the last panel position and shifting instances by the difference. That would preserve manual nudges, but the remembered position exists only as long as the controller does, so a panel moved before the controller was built would never be corrected. Comparing each instance with the point it would be created at needs no history. It also handles a renumbered circuit, whose offset depends on CircuitNumber. The price is that a set shifted by hand goes back on refresh, which the request accepts explicitly.

The comparison needs care with Z. GetXyzFamilyInstance returns a height relative to the level, because that is what creation takes, whereas an instance's LocationPoint should report a model coordinate. Comparing them directly would push sets down by the level elevation on every upper floor. So I introduce GetModelPoint, which returns model coordinates for circuits and panels, and let GetXyzFamilyInstance subtract the elevation in one place. For a base point at height 13 on a level at 12, creation still receives 1, while alignment compares against 13.

Rotation needs similar care, because _angle can be the location rotation plus π. With a rotation of 3π/2 that makes 5π/2, while the instance probably reports π/2. The raw difference is a full turn and nothing should happen. Reducing the difference to the shorter way round gives zero there, up to rounding, and a small angular tolerance absorbs the rest. For distance I use a quarter of the circuit spacing, which is well under the one step separating neighbouring circuits, so a renumbered set is still recognised as out of place.

Some instances should not be moved at all. A pinned one was fixed on purpose, and a member of a group probably cannot be moved on its own, so an attempt could spoil the whole refresh transaction. Nested instances follow their parent, and DeleteTransaction's filter on SuperComponent suggests that the search can return them. All of these are skipped, along with deleted instances and anything not located by a point.

The panel's own set is not handled by a refresh today, because the loop covers only circuits. I do not want to run it through GetDevicesFamilyInstance: that method deletes duplicates and, when asked not to create, returns null afterwards, so a refresh could remove a panel's set altogether. GetDeviceInstancesSets also deletes instances of another symbol. I therefore pull its search out into FindDeviceInstancesSets, which only reads, and leave the public method's behaviour alone. If several sets exist for the panel, each is aligned and none is removed.

If the panel element has been deleted, its instance is no longer valid, and reading its location would introduce a failure into a refresh that does not have it today. UpdatePlacement returns false in that case. The refresh then carries on with membership and naming only, and creation falls back on the last known placement, as it does now. The level is read again together with the placement, so new sets go onto the panel's present level. Existing sets get the right height but are not reassigned to another level.

Two costs are worth naming. The first refresh after a controller is built measures the body a second time, and a panel without solids logs its warning again on each refresh. I think both are acceptable next to a rule about when a measurement is still fresh, since an instance parameter can change the body without the panel moving. What still has to be checked in Revit is how members of an assembly react when their parent instance is moved, and whether any updater in the program objects to it.

Tests against a document should pin the moved and turned panel above, for both the circuit sets and the panel's own set. They should also cover an upper level, to catch a mix-up between relative and model heights, and a second refresh that leaves positions untouched. Further cases are a pinned set that stays, a renumbered circuit that changes place, a circuit created after the move without a refresh in between, and a panel without solids, whose sets follow the location point and keep angle 0.

@@ -4,9 +4,10 @@
  * panel. The constructor reads the panel instance, makes the device family symbol ready, measures
  * the panel's solid geometry to get a base point and facing angle, and finds or creates the
  * assembly, in that order. Device instances are found through an owner-id parameter and cached per
- * electrical element. Surplus copies are deleted, and an instance is created only when none is
- * found. Static entry points refresh assembly membership and naming, and push device parameters
- * while the update lock is briefly released.
+ * electrical element. Surplus copies are deleted. An instance is created, at the panel's present
+ * place, only when none is found. Static entry points refresh assembly membership and naming, and
+ * push device parameters while the update lock is briefly released. Refreshing the assembly also
+ * measures the panel again and brings existing device instances to where they would be created now.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,31 @@
         /// </summary>
         private XYZ _point0;
         /// <summary>
-        /// Facing angle in radians, used to rotate new instances and to lay circuit offsets along
-        /// the panel.
+        /// Facing angle in radians, used to rotate new instances, to turn existing ones after the
+        /// panel and to lay circuit offsets along the panel.
         /// </summary>
         private double _angle;
         private double _panelDepth;
         private double _panelHeight;
         private double _panelWidth;
         private bool _panelHasSolidGeometry;
+        /// <summary>
+        /// Opposite corners of the panel body in the family's own frame; both are null when the
+        /// panel has no usable solids.
+        /// </summary>
+        private XYZ _bodyMin;
+        private XYZ _bodyMax;
+
+        /// <summary>
+        /// Difference in radians up to which an instance still counts as turned like the panel.
+        /// </summary>
+        private const double AngleTolerance = 1e-4;
+
+        /// <summary>
+        /// Distance up to which an instance still counts as standing in its place. It is a quarter
+        /// of the circuit spacing, so neighbouring circuit places are always told apart.
+        /// </summary>
+        private double PlacementTolerance => _interval / 4;
 
         internal HostPanelDevicesController(IElectricalPanel electricalPanel)
         {
@@ -122,51 +140,77 @@
 
         private void SetPanelSizes()
         {
+            MeasurePanelBody();
+            SetPlacement();
+        }
+
+        /// <summary>
+        /// Reads the panel's solids and keeps their bounds. This is the expensive half of the
+        /// measurement; its result does not depend on where the panel stands.
+        /// </summary>
+        private void MeasurePanelBody()
+        {
+            List<XYZ> points = GetPoints(_panelFamilyInstance);
+            // Points come from symbol geometry, so the corners are in the family's own frame.
+            _panelHasSolidGeometry = points.Any();
+            _bodyMax = _panelHasSolidGeometry ? GetPointMax(points) : null;
+            _bodyMin = _panelHasSolidGeometry ? GetPointMin(points) : null;
+
+            _panelDepth = _panelHasSolidGeometry ? Math.Abs(_bodyMax.Y - _bodyMin.Y) : 0;
+            _panelWidth = _panelHasSolidGeometry ? Math.Abs(_bodyMax.X - _bodyMin.X) : 0;
+            _panelHeight = _panelHasSolidGeometry ? Math.Abs(_bodyMax.Z - _bodyMin.Z) : 0;
+        }
+
+        /// <summary>
+        /// Combines the measured body with the panel's present location and rotation into the base
+        /// point and the facing angle.
+        /// </summary>
+        private void SetPlacement()
+        {
             LocationPoint locationPoint = (LocationPoint)_panelFamilyInstance.Location;
-            List<XYZ> points = GetPoints(_panelFamilyInstance);
-            // Points come from symbol geometry, so the bounds below are in the family's own frame,
-            // with only Z shifted by the location height.
-            _panelHasSolidGeometry = points.Any();
 
             if (!_panelHasSolidGeometry)
             {
                 _point0 = locationPoint.Point;
                 _angle = 0;
-            }
-            else
-            {
-                XYZ pointMax = GetPointMax(points) + new XYZ(0, 0, locationPoint.Point.Z);
-                XYZ pointMin = GetPointMin(points) + new XYZ(0, 0, locationPoint.Point.Z);
-
-                // Chooses which side of the family origin the panel body lies on. With min Y -0.1
-                // and max Y 0.5, |-0.1| < |0.5|, so the angle is the location rotation. With min Y
-                // -0.6 and max Y 0.1, π is added, turning the facing around.
-                bool pointMinNearToZeroPoint = Math.Abs(pointMin.Y) < Math.Abs(pointMax.Y);
-                _angle = (pointMinNearToZeroPoint) ? locationPoint.Rotation : locationPoint.Rotation + Math.PI;
-
-                XYZ middleFar2Point = (pointMax + pointMin) / 2;
-                XYZ middleFar2PointOnFloor = new XYZ(middleFar2Point.X, middleFar2Point.Y, 0);
-                // Horizontal distance from the family origin to the centre of the bounding box.
-                double length = middleFar2PointOnFloor.GetLength();
-
-                XYZ normal = new XYZ(-length * Math.Sin(_angle), length * Math.Cos(_angle), middleFar2PointOnFloor.Z);
-                // Unit vector perpendicular to the facing direction (-sin, cos). When the length
-                // is 0.01 or less, it is divided by 1 instead, so the vector stays about that
-                // short and the base point stays near the location point.
-                XYZ normalOneLength = (normal) / ((length > 0.01) ? length : 1);
-
-                _panelDepth = Math.Abs(pointMax.Y - pointMin.Y);
-                _panelWidth = Math.Abs(pointMax.X - pointMin.X);
-                _panelHeight = Math.Abs(pointMax.Z - pointMin.Z);
-
-                // Both branches give the Y midpoint of the box. For min -0.1 and max 0.5, depth is
-                // 0.6, and either branch gives 0.2.
-                double length012 = ((pointMinNearToZeroPoint) ? pointMin.Y + _panelDepth / 2 : pointMax.Y - _panelDepth / 2);
-
-                XYZ point012 = locationPoint.Point + normalOneLength * length012;
-                // Raised by half the panel height above the location height.
-                _point0 = point012 + new XYZ(0, 0, _panelHeight / 2);
-            }
+                return;
+            }
+
+            // Chooses which side of the family origin the panel body lies on. With min Y -0.1
+            // and max Y 0.5, |-0.1| < |0.5|, so the angle is the location rotation. With min Y
+            // -0.6 and max Y 0.1, π is added, turning the facing around.
+            bool pointMinNearToZeroPoint = Math.Abs(_bodyMin.Y) < Math.Abs(_bodyMax.Y);
+            _angle = (pointMinNearToZeroPoint) ? locationPoint.Rotation : locationPoint.Rotation + Math.PI;
+
+            XYZ bodyMiddle = (_bodyMax + _bodyMin) / 2;
+            // Horizontal distance from the family origin to the centre of the bounding box.
+            double length = new XYZ(bodyMiddle.X, bodyMiddle.Y, 0).GetLength();
+
+            XYZ normal = new XYZ(-length * Math.Sin(_angle), length * Math.Cos(_angle), 0);
+            // Unit vector perpendicular to the facing direction (-sin, cos). When the length
+            // is 0.01 or less, it is divided by 1 instead, so the vector stays about that
+            // short and the base point stays near the location point.
+            XYZ normalOneLength = normal / ((length > 0.01) ? length : 1);
+
+            // Mid-depth of the body. For min Y -0.1 and max Y 0.5 the shift is 0.2.
+            XYZ pointMiddleDepth = locationPoint.Point + normalOneLength * bodyMiddle.Y;
+            // Raised by half the panel height above the location height.
+            _point0 = pointMiddleDepth + new XYZ(0, 0, _panelHeight / 2);
+        }
+
+        /// <summary>
+        /// Brings the level, base point and angle up to date with the panel. The body is measured
+        /// again only on request. Returns false, leaving the last known placement, when the panel
+        /// instance has been deleted.
+        /// </summary>
+        private bool UpdatePlacement(bool measureBody)
+        {
+            if (!(_panelFamilyInstance?.IsValidObject ?? false)) return false;
+
+            _level = LevelHelper.GetLevel(_panelFamilyInstance);
+            if (measureBody) MeasurePanelBody();
+            SetPlacement();
+            return true;
         }
 
         private AssemblyInstance Assembly => _assembly ?? (_assembly = GetAssembly());
@@ -209,19 +253,26 @@
 
         internal static void RefreshAssembly(IElectricalPanel electricalPanel)
         {
-            // All circuits of the panel are refreshed inside one AssemblyEdit transaction.
+            // The panel's own device set and all circuits of the panel are refreshed inside one
+            // AssemblyEdit transaction.
             DocumentController.ExecuteTransaction(() => RefreshAssemblyTransaction(electricalPanel), TransactionNames.AssemblyEdit);
         }
 
         private static void RefreshAssemblyTransaction(IElectricalPanel electricalPanel)
         {
             HostPanelDevicesController controller = HostDevicesStaticData.HostControllerInstance(electricalPanel);
+            // The panel may have been moved, turned or resized since it was last measured.
+            bool placementIsActual = controller.UpdatePlacement(true);
+            if (placementIsActual) controller.AlignPanelDevicesInstances();
+
             foreach (IElectricalCircuit element in electricalPanel.ChildElectricalCircuits)
             {
                 // Passing true means only existing instances are used; none are created during a
                 // refresh.
                 var devicesFamilyInstance = controller.GetDevicesFamilyInstance(element, true);
                 if (devicesFamilyInstance == null) continue;
+                if (placementIsActual)
+                    controller.AlignToPanel(devicesFamilyInstance, controller.GetModelPoint(element));
                 controller.CheckAssemblyContains(devicesFamilyInstance);
             }
             controller.RenameAssembly(controller.Assembly);
@@ -380,13 +431,21 @@
         /// </summary>
         public static List<FamilyInstance> GetDeviceInstancesSets(Document document, int id)
         {
-            List<FamilyInstance> deviceFamilyInstances = ElementCollector.GetFamilyInstances(document)
+            List<FamilyInstance> deviceFamilyInstances = FindDeviceInstancesSets(document, id);
+            CheckValidFamilySymbols(document, deviceFamilyInstances);
+            return deviceFamilyInstances;
+        }
+
+        /// <summary>
+        /// The search alone: nothing is deleted, whatever symbol the matches have.
+        /// </summary>
+        private static List<FamilyInstance> FindDeviceInstancesSets(Document document, int id)
+        {
+            return ElementCollector.GetFamilyInstances(document)
                 .Where(n => n.Symbol.get_Parameter(SytaDorSharedParameters.Code_Function.Guid)?.AsString() ==
                     DraneDex.Resources.Common.Revit.CodeFunction.DeviceInstancesSet &&
                     n.get_Parameter(SytaDorSharedParameters.Id_Owner.Guid)?.AsString() == id.ToString())
                 .ToList();
-            CheckValidFamilySymbols(document, deviceFamilyInstances);
-            return deviceFamilyInstances;
         }
 
         internal static void CheckValidFamilySymbols(Document document, List<FamilyInstance> familyInstances)
@@ -474,6 +533,9 @@
 
         private FamilyInstance CreateDevicesFamilyInstance(IElectrical electrical)
         {
+            // Only the location is read again here; the body keeps its last measured bounds, so
+            // creating many instances in a row stays cheap.
+            UpdatePlacement(false);
             XYZ pointFamilyInstance = GetXyzFamilyInstance(electrical);
 
             FamilyInstance familyInstance = _document.Create.NewFamilyInstance(pointFamilyInstance,
@@ -486,16 +548,81 @@
             return familyInstance;
         }
 
+        /// <summary>
+        /// Aligns the panel's own device set. The search does not delete anything, so a refresh
+        /// never costs the panel its set; if there are several, each one is aligned.
+        /// </summary>
+        private void AlignPanelDevicesInstances()
+        {
+            foreach (FamilyInstance familyInstance in FindDeviceInstancesSets(_document, _electricalPanel.Id))
+                AlignToPanel(familyInstance, _point0);
+        }
+
+        /// <summary>
+        /// Moves an existing instance to the given point in model coordinates and turns it to the
+        /// panel's facing angle. An instance already in place is not touched. Must run inside an
+        /// open transaction.
+        /// </summary>
+        private void AlignToPanel(FamilyInstance familyInstance, XYZ modelPoint)
+        {
+            if (!CanBeAligned(familyInstance)) return;
+
+            LocationPoint locationPoint = (LocationPoint)familyInstance.Location;
+            XYZ translation = modelPoint - locationPoint.Point;
+            double turn = GetShortestTurn(locationPoint.Rotation, _angle);
+
+            if (translation.GetLength() > PlacementTolerance)
+                familyInstance.Location.Move(translation);
+
+            if (Math.Abs(turn) > AngleTolerance)
+            {
+                // The axis is vertical through the new place, so turning does not shift the
+                // instance.
+                Line axisRotation = Line.CreateBound(modelPoint, modelPoint + new XYZ(0, 0, 1));
+                familyInstance.Location.Rotate(axisRotation, turn);
+            }
+        }
+
+        private static bool CanBeAligned(FamilyInstance familyInstance)
+        {
+            // Nested instances follow their parent. Pinned instances and members of a group are
+            // left where they are.
+            return (familyInstance?.IsValidObject ?? false) &&
+                familyInstance.Location is LocationPoint &&
+                familyInstance.SuperComponent == null &&
+                !familyInstance.Pinned &&
+                familyInstance.GroupId == ElementId.InvalidElementId;
+        }
+
+        private static double GetShortestTurn(double fromAngle, double toAngle)
+        {
+            // The facing angle may exceed a full circle, so whole turns are dropped first. From
+            // π/2 to 5π/2 the result is 0.
+            double turn = (toAngle - fromAngle) % (2 * Math.PI);
+            if (turn > Math.PI) return turn - 2 * Math.PI;
+            if (turn < -Math.PI) return turn + 2 * Math.PI;
+            return turn;
+        }
+
         private XYZ GetXyzFamilyInstance(IElectrical electrical)
+        {
+            // Creation on a level takes Z relative to the level elevation.
+            return GetModelPoint(electrical) - new XYZ(0, 0, _level.Elevation);
+        }
+
+        /// <summary>
+        /// Place of the element's device set in model coordinates, comparable with the location
+        /// point of an existing instance.
+        /// </summary>
+        private XYZ GetModelPoint(IElectrical electrical)
         {
             switch (electrical)
             {
                 case IElectricalCircuit electricalCircuit:
                     return GetXyzCircuit(electricalCircuit);
                 case IElectricalPanel _:
-                    // The panel's own device set sits at the base point, with Z made relative to
-                    // the level elevation.
-                    return _point0 - new XYZ(0, 0, _level.Elevation);
+                    // The panel's own device set sits at the base point.
+                    return _point0;
                 default:
                     throw new ArgumentOutOfRangeException(electrical?.ToString());
             }
@@ -513,7 +640,7 @@
             // Each offset step moves _interval along the facing direction (cos, sin of _angle).
             double x = _point0.X + off * _interval * Math.Cos(_angle);
             double y = _point0.Y + off * _interval * Math.Sin(_angle);
-            double z = _point0.Z - _level.Elevation;
+            double z = _point0.Z;
 
             return new XYZ(x, y, z);
         }
@@ -549,7 +676,7 @@
             // Drops solids at or below a thousandth of the largest volume. With a largest volume
             // of 2.0, anything up to 0.002 is discarded.
             List<Solid> solidsFiltered = solids.Where(n => n.Volume > maxVolume / 1000).ToList();
-            // Tessellated edge points of the kept solids feed the bounding box in SetPanelSizes.
+            // Tessellated edge points of the kept solids feed the bounds in MeasurePanelBody.
             List<XYZ> points = solidsFiltered.SelectMany(n => n.Edges.OfType<Edge>().SelectMany(e => e.Tessellate())).ToList();
             return points;
         }
